A roof terrain keeps only its current bottom level. Once its state has left Normal and the level has been changed, the level it had before is gone, so a user who decides against the edit has to remember and retype the old figure. Make it possible to abandon such an edit, so that the terrain gets its earlier bottom level back and returns to Normal. Callers should also be able to read the earlier level and ask whether the current one differs from it. Setting the state back to Normal must still keep the new level, and the saved XML must not change.

The terrain holds one number for its bottom level. The BottomLevel setter overwrites _bottomLevel with whatever it is given, and the State setter simply stores the new state. Neither looks at the other, so the object has a notion of being edited but no memory of what it looked like when the edit began. The moment the first new level arrives, the old one is lost.

Take a terrain in Normal with a level of 3.0. The state moves to some editing value, the user tries 3.5 and then 4.25, and then thinks better of it. Under the present lines the only thing a caller can do is set State back to Normal, and the terrain stays at 4.25. To get 3.0 back, the caller must have saved it before touching anything. With the new lines, CancelLevelEdit puts 3.0 back, sets the state to Normal and returns true.

The terrain is the right place for this memory, because it is the one object that sees both the state and every level. CN_PlanePair exposes a RoofTerrain and PlaneTabControl takes one in SetActiveModel, so at least two parts of the program handle the same object. If each kept its own copy of the old level, the copies could disagree about when the edit started. One value held beside _bottomLevel avoids that.

The rule I want is easy to state: while the terrain is in Normal, the remembered level equals the current level, and while it is in any other state, the remembered level stands still. Two small additions uphold it. The BottomLevel setter copies the value into _levelBeforeEdit when the state is Normal, and the State setter copies _bottomLevel into it when the incoming state is Normal. A fresh terrain satisfies the rule from the start, since it begins in Normal and both doubles begin at zero.

The more obvious approach is to take a snapshot in the State setter whenever the state leaves Normal. I prefer following the level in Normal for two reasons. LevelBeforeEdit then has a sensible meaning at all times instead of holding a leftover from the last edit. It also does not matter how the state leaves Normal: m_State may be assigned directly by a derived class, and the remembered level is already right before that happens. The opposite case, a derived class writing Normal straight into the field, would bypass the acceptance step, so I still have to check whether anything does so.

Changing from one editing state to another must not count as a new start. With the level at 3.0, entering one editing state, setting 3.5 and then switching to a second editing state leaves the remembered level at 3.0, because the State setter only acts when the incoming value is Normal. Cancelling from the second state therefore undoes the whole edit, which is what someone backing out expects. Comparing against Normal alone also means I need no list of the other states.

Accepting an edit needs no method of its own. Callers that finish by assigning State = Normal get what they get today: the level they set stays, and it becomes the remembered level for the next edit. In the example above, that leaves both values at 4.25. Making that assignment restore the old level would silently throw away work in existing callers, so cancelling has to be a separate, explicit call.

CancelLevelEdit does nothing in Normal and returns false. There is no edit to abandon then, and a caller wiring it to a key or a button should not have to test the state first. When it returns true, it means an edit was ended, not that the number moved; an edit in which the level was never touched still returns to Normal and gives true. Anyone who needs to know whether there was something to undo can read LevelChanged beforehand.

For LevelChanged I compare with Equals and not with the inequality operator. The setter accepts any double, including NaN, and NaN is unequal to itself under the operator, so a terrain given NaN in Normal would claim a changed level for ever. With Equals it reports false, as it should. Ordinary values behave the same either way: 3.0 against 3.5 is a change, and going back to exactly 3.0 clears it. I add no tolerance, because the class has no unit or precision to base one on, and a tolerance would hide small but deliberate edits.

The stored XML needs care, since BottomLevel and State are attributes. The two new properties have only getters and carry XmlIgnore, so nothing is added to the output. The consequence is that a terrain saved in the middle of an edit does not remember its earlier level. When BottomLevel is read before State, as the declaration order suggests it normally will be, a stored level of 4.25 becomes the remembered level as well, and cancelling after loading returns to 4.25. If the attributes come in the other order with an editing state first, the remembered level stays at 0. I accept this, as keeping the earlier level across a save would mean a new attribute in the format.

Cancelling covers the bottom level and the state, and nothing more. The XML document on the terrain is left alone, because callers can replace it independently of the state and nothing here ties its content to a level edit. If some caller also shifts other things during an edit, it has to put those back itself. The comment at the top of the class should mention the remembered level, so that the next reader knows why there are two doubles.

A test should pin down these sequences: level 3.0, leave Normal, set 4.25, cancel, and expect 3.0, Normal and true; the same start but finished with State = Normal, expecting 4.25 in both levels and LevelChanged false; a switch between two editing states before cancelling, still giving 3.0; and a cancel in Normal, giving false with the level untouched. One more should serialize a terrain and check that neither new property shows up in the XML, and a NaN level set in Normal should leave LevelChanged false.

@@ -1,7 +1,9 @@
 /*
  * Describes a roof terrain with a bottom level, an editing state and an XmlDocument, starting in
  * the Normal state with an empty document. BottomLevel and State are written as XML attributes,
- * while CanSetLevel is derived from State and left out of XML. Disposal disposes the document when
+ * while CanSetLevel is derived from State and left out of XML. The bottom level from before the
+ * current edit is remembered as well, also outside XML, so that CancelLevelEdit can abandon the
+ * edit; setting State back to Normal accepts the edited level. Disposal disposes the document when
  * it is IDisposable, then always disposes the base class.
  */
 using System;
@@ -14,6 +16,9 @@
     public class CN_RoofTerrain : CN_Base
     {
         private double _bottomLevel;
+
+        // Follows _bottomLevel while the state is Normal and stands still in any other state.
+        private double _levelBeforeEdit;
 
         protected XmlDocument m_XmlNoiDoc;
 
@@ -49,6 +54,16 @@
                 this.m_XmlNoiDoc = value;
             }
         }
+        // The bottom level to which CancelLevelEdit returns. Equal to BottomLevel in the Normal
+        // state.
+        [XmlIgnore]
+        public double LevelBeforeEdit
+        {
+            get
+            {
+                return this._levelBeforeEdit;
+            }
+        }
         [XmlAttribute]
         public double BottomLevel
         {
@@ -59,6 +74,11 @@
             set
             {
                 this._bottomLevel = value;
+                // Outside an edit there is nothing to go back to, so the new level is the base.
+                if (this.m_State == RoofTerrainState.Normal)
+                {
+                    this._levelBeforeEdit = value;
+                }
             }
         }
         [XmlAttribute]
@@ -70,6 +90,12 @@
             }
             set
             {
+                // Returning to Normal accepts the level as it stands. A change from one editing
+                // state to another belongs to the same edit and keeps the remembered level.
+                if (value == RoofTerrainState.Normal)
+                {
+                    this._levelBeforeEdit = this._bottomLevel;
+                }
                 this.m_State = value;
             }
         }
@@ -84,6 +110,31 @@
                 // inequality.
                 return (byte)((this.m_State != RoofTerrainState.Normal) ? 1 : 0) != 0;
             }
+        }
+
+        [XmlIgnore]
+        public bool LevelChanged
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // Equals treats two NaN levels as the same, which the != operator does not.
+                return !this._bottomLevel.Equals(this._levelBeforeEdit);
+            }
+        }
+
+        // Abandons the current edit: the bottom level from before it is restored and the state
+        // returns to Normal. Returns false, changing nothing, when the state is already Normal.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CancelLevelEdit()
+        {
+            if (this.m_State == RoofTerrainState.Normal)
+            {
+                return false;
+            }
+            this._bottomLevel = this._levelBeforeEdit;
+            this.m_State = RoofTerrainState.Normal;
+            return true;
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
